The MediaBrix provider keeps only one waiting show, and it fires on whatever ad becomes ready next, even when that is a different ad type. If a Views ad turns ready while a Rewards show is waiting, the Rewards show is checked too early, logs that the ad was not available, and is then lost. A second ShowAd call for another type replaces the first one. A show for a type that is already loaded can wait forever. Each requested type should be shown once it is actually ready, without losing or mixing up other requests.

Today ShowAd works out an identifier for the requested type. Outside the editor it calls LoadAndWaitToStartAd, which stores one lambda in pendingShowAdAction and then calls LoadAdUnit. OnAdReady lets the base class update its flags, runs whatever is in pendingShowAdAction and clears it. That lambda starts DelayShowingAd, which waits 0.5 s, checks IsAdReady for the type that was captured, and either broadcasts ShowAd with the identifier or logs "MediaBrix: Tried to show an ad that wasn't available " followed by the type. OnStarted clears the pending action.

The trouble is that this is a single slot that ignores ad types. The OnAdReady comment says so plainly: any type becoming ready runs the pending show, which then checks its own type. Suppose a Views ad is loading from earlier and the game calls ShowAd(Rewards). The Views OnAdReady arrives first, the pending action runs, and half a second later IsAdReady(Rewards) is probably still false. That logs "MediaBrix: Tried to show an ad that wasn't available Rewards". The slot has already been cleared, so when the Rewards ad does become ready nothing shows it. The request has been dropped with only a log line to show for it.

The second case is overwriting. ShowAd(Views) followed by ShowAd(Interstitial), before either is ready, leaves only the Interstitial lambda in the slot. The Views request is gone. The third case is an ad that is already loaded. The comment on LoadAndWaitToStartAd says that when the type is already loading or loaded no request is sent, and the show waits for the next OnAdReady. For a loaded ad that next callback may never come, or it may come for some other type and hit the first problem. So ShowAd(Interstitial) on a ready interstitial can sit there doing nothing.

What I want is a queue of requested types. Each one is shown once its own type is ready, and the others are left alone. A type that is already ready gets its show straight away, after the same half-second delay. I replace the Action field with a list of ad types, pendingShowAdTypes. I considered a dictionary from type to Action, but the lambda only ever captured the type, so the type itself is enough to rebuild the call to DelayShowingAd.

In OnAdReady I keep base.OnAdReady first so the readiness flags are current. Then I walk a copy of the queue and, for every type that IsAdReady now reports ready, remove it from the queue and start DelayShowingAd. Types that are not ready stay queued. I iterate a copy because removing from a List<T> inside a foreach over the same list throws. I could have matched the target string against the identifiers instead of asking IsAdReady. But I am not sure what the native side passes as target; it is probably the ad id, but not certainly. IsAdReady is what the existing code already trusts in DelayShowingAd, and the old comment already relies on the base flags being updated before the show runs, so readiness is the safer test.

LoadAndWaitToStartAd changes in three ways. If IsAdReady(adType) is already true, it starts DelayShowingAd at once and returns without calling LoadAdUnit. Otherwise it adds the type to the queue unless it is already there, so two requests for the same not-yet-ready type produce one show. It then calls LoadAdUnit exactly as before, so a type that is already loading probably still gets no second request and simply waits for its own OnAdReady. The type joins the queue before the load request, as the lambda did, so a synchronous ready callback still finds it.

The ready path opens a double-show risk. Two quick ShowAd calls for the same ready type would start two coroutines and broadcast ShowAd twice, because the ready flag probably does not change until the native side actually shows the ad. To stop that I keep a second list, delayedShowAdTypes, of types whose coroutine is inside its 0.5 s wait. DelayShowingAd adds its type before the yield and removes it after. LoadAndWaitToStartAd returns early for a type already in that list. Because StartCoroutine runs the body up to the first yield at once, the type is in the list before control returns. A type moves from the queue to the delayed list in OnAdReady, and is never queued while delayed, so one request cannot turn into two broadcasts.

OnStarted still clears the queue, so a restart drops shows that were waiting for a ready callback, as before. I leave delayedShowAdTypes alone there. Each coroutine that is already waiting removes its own entry when the wait ends, and clearing the list early would only let a duplicate in.

The identifier if-chain appears in both ShowAd and DelayShowingAd. Since I am reworking DelayShowingAd anyway, I move that mapping into one private GetAdIdentifier method and call it from both places. The three identifier properties stay as they are, because they are overrides of the base class and their lookup is unchanged. In DelayShowingAd the old nested checks logged the same message whether the type was not ready or had no identifier. Folding them into one condition, IsAdReady and a non-empty identifier, keeps exactly those two outcomes and the same text. The identifier properties are only read when the type is ready, as before, because the && short-circuits.

Some things stay as they are on purpose. The editor branch of ShowAd, which simulates a reward confirmation and a close on the Views identifier, does not go through the queue and is not touched. A type with no matching target still yields an empty identifier, and ShowAd does nothing for it, since the guard on adID sits right after the new single assignment. The ShowAd broadcast, its argument and SendMessageOptions.RequireReceiver are the same. Nothing changes in Initialize, the identifiers or the explicit interface members. AdServiceBehaviour still gets its instance from Instance(), and the test that waits on Initialized is not affected. The header comment at the top of the class describes the old single pending show, so I rewrite those lines to describe the queue and the immediate path.

Two examples make the difference concrete. First, ShowAd(Rewards) while Views is loading and Rewards is not ready. Before: Views' OnAdReady runs the show, and 0.5 s later the error "MediaBrix: Tried to show an ad that wasn't available Rewards" is logged and the request is lost. After: Views' OnAdReady finds Rewards not ready and leaves it queued. When Rewards' own OnAdReady arrives, IsAdReady(Rewards) is true, it leaves the queue, and 0.5 s later ShowAd is broadcast with RewardsIdentifier. Second, ShowAd(Interstitial) when IsAdReady(Interstitial) is already true. Before: the lambda is stored and the load call probably sends nothing, so the show waits for a callback that may not come. After: DelayShowingAd starts immediately and broadcasts FlexIdentifier 0.5 s later.

A test should drive the provider through OnAdReady with controlled readiness. It should check that a request for one type survives a ready callback for another type and is broadcast on its own callback. It should check that two different requested types both end up shown. It should check that a request for an already-ready type is broadcast without any OnAdReady. It should check that two requests in a row for one type give a single broadcast, and that OnStarted drops every queued request so a later OnAdReady broadcasts nothing.

@@ -1,10 +1,10 @@
 /*
  * Adapts the MediaBrix manager to IAdsProvider as a scene-wide singleton. Instance finds or
  * creates the manager and the native plugin object that messages are broadcast to. Initialize
- * sends the server URL, app ID and object name to the plugin. ShowAd stores a pending show and
- * asks for a load; the show is broadcast half a second after the next OnAdReady callback, provided
- * the type is then ready. Ad identifiers are looked up in the MediaBrix targets taken from the
- * settings.
+ * sends the server URL, app ID and object name to the plugin. ShowAd shows a type that is already
+ * ready half a second later; otherwise it queues the type and asks for a load, and the show is
+ * broadcast half a second after the first OnAdReady callback that leaves that type ready. Ad
+ * identifiers are looked up in the MediaBrix targets taken from the settings.
  */
 using System;
 using System.Collections;
@@ -33,10 +33,15 @@
 	private List<MediaBrixAdTarget> adTargets;
 
     /// <summary>
-    /// Set by LoadAndWaitToStartAd, run and cleared by the next OnAdReady, and dropped by
-    /// OnStarted.
-    /// </summary>
-    private Action pendingShowAdAction;
+    /// Ad types whose show was asked for but that were not ready yet. Each is shown, once, after
+    /// the first OnAdReady that leaves that type ready. All are dropped by OnStarted.
+    /// </summary>
+    private List<DaltaRa.Ads.AdTypes> pendingShowAdTypes = new List<DaltaRa.Ads.AdTypes>();
+
+    /// <summary>
+    /// Ad types whose show is inside its delay, so a repeated request does not show them twice.
+    /// </summary>
+    private List<DaltaRa.Ads.AdTypes> delayedShowAdTypes = new List<DaltaRa.Ads.AdTypes>();
 
     private GameObject nativeAdContainer;
 	
@@ -138,27 +143,34 @@
     #region Public Functions
 
     /// <summary>
-    /// A restart drops any show that was waiting for a ready callback.
+    /// A restart drops any shows that were waiting for a ready callback.
     /// </summary>
     public override void OnStarted(string status)
     {
-        this.pendingShowAdAction = null;
+        this.pendingShowAdTypes.Clear();
 
         base.OnStarted(status);
     }
 
     /// <summary>
-    /// The base flags are updated first so the pending show sees the new state. Any type becoming
-    /// ready runs the pending show, which then checks its own type.
+    /// The base flags are updated first so the pending shows see the new state. Every pending type
+    /// that is now ready is shown and leaves the queue; the others keep waiting for their own
+    /// ready callback.
     /// </summary>
     public override void OnAdReady(string target)
     {
         base.OnAdReady(target);
 
-        if(this.pendingShowAdAction != null)
-        {
-            this.pendingShowAdAction();
-            this.pendingShowAdAction = null;
+        // Iterate over a copy, since shown types are removed from the queue.
+        List<DaltaRa.Ads.AdTypes> waitingTypes = new List<DaltaRa.Ads.AdTypes>(this.pendingShowAdTypes);
+
+        foreach(DaltaRa.Ads.AdTypes waitingType in waitingTypes)
+        {
+            if(this.IsAdReady(waitingType))
+            {
+                this.pendingShowAdTypes.Remove(waitingType);
+                StartCoroutine(DelayShowingAd(waitingType));
+            }
         }
     }
 
@@ -196,24 +208,7 @@
 		MBVars mediaBrixVars = null,
 		string placementValue = "")
 	{
-		string adID;
-
-		if(adType == DaltaRa.Ads.AdTypes.Rewards)
-		{
-			adID = RewardsIdentifier;
-		}
-		else if(adType == DaltaRa.Ads.AdTypes.Views)
-		{
-			adID = ViewsIdentifier;
-		}
-		else if(adType == DaltaRa.Ads.AdTypes.Interstitial)
-		{
-			adID = FlexIdentifier;
-		}
-		else
-		{
-			adID = string.Empty;
-		}
+		string adID = GetAdIdentifier(adType);
 		
 		if(!string.IsNullOrEmpty(adID))
 	    {
@@ -230,59 +225,53 @@
 	}
 
     /// <summary>
-    /// The pending action is stored before the load request so it is in place for whichever
-    /// OnAdReady follows. If the type is already loading or loaded, no request is sent and the show
-    /// waits for the next OnAdReady.
+    /// A type whose show is already inside its delay is ignored. A type that is already ready is
+    /// shown straight away, without a new load. Otherwise the type joins the queue before the load
+    /// request, so it is in place for whichever OnAdReady follows; asking again for a type that is
+    /// already waiting adds nothing. If the type is already loading, no request is sent and the
+    /// show waits for its own OnAdReady.
     /// </summary>
     private void LoadAndWaitToStartAd(DaltaRa.Ads.AdTypes adType, MBVars vars)
     {
-        this.pendingShowAdAction = () => StartCoroutine(DelayShowingAd(adType));
+        if(this.delayedShowAdTypes.Contains(adType))
+        {
+            return;
+        }
+
+        if(this.IsAdReady(adType))
+        {
+            StartCoroutine(DelayShowingAd(adType));
+            return;
+        }
+
+        if(!this.pendingShowAdTypes.Contains(adType))
+        {
+            this.pendingShowAdTypes.Add(adType);
+        }
         
         this.LoadAdUnit(adType, vars);
     }
 
     /// <summary>
-    /// Waits 0.5 s after the ready callback, then rechecks readiness and broadcasts ShowAd with the
-    /// identifier; otherwise it logs an error and shows nothing.
+    /// Waits 0.5 s, then rechecks readiness and broadcasts ShowAd with the identifier; otherwise it
+    /// logs an error and shows nothing. The type counts as delayed while it waits.
     /// </summary>
     private IEnumerator DelayShowingAd(DaltaRa.Ads.AdTypes adType)
     {
+        this.delayedShowAdTypes.Add(adType);
+
         var waitTime = new WaitForSeconds(0.5f);
         yield return waitTime;
 
-        if(this.IsAdReady(adType))
-        {
-            string adID;
-
-            if(adType == DaltaRa.Ads.AdTypes.Rewards)
-            {
-                adID = RewardsIdentifier;
-            }
-            else if(adType == DaltaRa.Ads.AdTypes.Views)
-            {
-                adID = ViewsIdentifier;
-            }
-            else if(adType == DaltaRa.Ads.AdTypes.Interstitial)
-            {
-                adID = FlexIdentifier;
-            }
-            else
-            {
-                adID = string.Empty;
-            }
-
-            if(string.IsNullOrEmpty(adID) == false)
-            {
-                this.nativeAdContainer.BroadcastMessage(
-                    "ShowAd",
-                    adID,
-                    SendMessageOptions.RequireReceiver
-                );
-            }
-            else
-            {
-                DebugUtils.LogError("MediaBrix: Tried to show an ad that wasn't available " + adType);
-            }
+        this.delayedShowAdTypes.Remove(adType);
+
+        if(this.IsAdReady(adType) && string.IsNullOrEmpty(GetAdIdentifier(adType)) == false)
+        {
+            this.nativeAdContainer.BroadcastMessage(
+                "ShowAd",
+                GetAdIdentifier(adType),
+                SendMessageOptions.RequireReceiver
+            );
         }
         else
         {
@@ -290,6 +279,28 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Returns the identifier used for an ad type, or an empty string for a type MediaBrix does
+    /// not serve or that has no matching target.
+    /// </summary>
+    private string GetAdIdentifier(DaltaRa.Ads.AdTypes adType)
+    {
+        if(adType == DaltaRa.Ads.AdTypes.Rewards)
+        {
+            return RewardsIdentifier;
+        }
+        else if(adType == DaltaRa.Ads.AdTypes.Views)
+        {
+            return ViewsIdentifier;
+        }
+        else if(adType == DaltaRa.Ads.AdTypes.Interstitial)
+        {
+            return FlexIdentifier;
+        }
+
+        return string.Empty;
     }
 
 	#endregion IAdsProvider Functions
